Picking the fastest of several servers from Lua is awkward today. The only tool is a single-address ping, so scripts have to start one ping per server, count the replies themselves and compare the times. The times are a trap: a reply is in milliseconds but a timeout reports seconds, so a naive minimum favours a dead server. We want one call that pings a list of addresses at once, still reports each address as it finishes, and then reports the fastest address that answered, or nothing if none did. Single-address ping must behave exactly as it does now.

Today `Ping` starts one coroutine, `Ping_Impl`, on `GameState.GameModeManager.Instance`. It polls a `UnityEngine.Ping` every `tick` seconds, or every frame when `tick` is not positive. It gives up once more than `timeout` seconds of real time have passed, destroys the ping and calls `resultCallback(address, result, time)`. On success `result` is the IP and `time` is `ping.time` in milliseconds. On timeout `result` is the literal "timeout" and `time` is the elapsed real time in seconds. The existing comments already point out both of those quirks.

That is enough for one address. It is a poor fit for the common case of choosing a server from a list. A Lua script has to call `Ping` once per address, keep its own counter to know when every callback has arrived, and then decide which reply is best. The only signal it gets for "did not answer" is comparing `result` to the string "timeout". If it compares `time` directly, the unit mismatch bites.

Here is a concrete case. Take two servers, A answering in 35 ms and B never answering, with `tick` 0.5 and `timeout` 2. A's callback gives ("A", ip, 35). B's fires at about 2.5 seconds real time and gives ("B", "timeout", 2.5). A script that takes the smallest `time` picks B, the dead server, because 2.5 is less than 35. I want the helper, which knows which branch was taken, to make that decision instead.

So I add a batch entry point, `PingAll`. It takes an array of addresses, the same `tick` and `timeout`, the same per-address `resultCallback`, and a `bestCallback(string, float)` that fires once after every address has finished. For the example above it reports ("A", 35). If nothing answers it reports (null, -1). The -1 plays the same role as the null address and cannot be mistaken for a real measurement.

The batch needs to know, for each address, whether the ping timed out, and it needs the raw time. It should not have to recover that by matching on the "timeout" string, which is a display value rather than a state. I therefore give `Ping_Impl` an overload with a second, internal callback, `finishCallback(address, isTimeout, time)`, invoked just before `resultCallback`. The original four-argument `Ping_Impl` becomes a one-line forward that passes null. That keeps `Ping` byte-for-byte the same in behaviour: the same result string, the same units, the same single callback, and an exception if `resultCallback` is null, as before.

The finish callback runs before the user's result callback on purpose. If a Lua handler throws inside `resultCallback`, the coroutine dies at that point. With the other order the batch's pending counter would never reach zero and `bestCallback` would silently never fire. This way the bookkeeping is done before any user code runs. Ordering for the caller is unaffected. `PingAll_Impl` only checks the counter after the start loop or a `yield return null`, so every per-address result for the frame is delivered before the best-address report.

I considered the alternative the code itself suggests: have `PingAll` just call `Ping` in a loop and wrap the user's callback. That forces the string comparison I want to avoid. It also puts the counter after user code, which brings back the stall problem. I also considered fixing the unit mismatch in `Ping` itself by reporting the timeout in milliseconds. That would change what existing Lua callers receive, so it is out of scope. The batch simply never lets a timed-out entry compete.

Selecting the winner has a few edge cases. A timed-out address never wins. A non-negative time is also required, because `UnityEngine.Ping` probably reports -1 when it finishes without a measured reply. That should be checked on the target platforms, but excluding negatives is harmless either way. The comparison is strict, so the first of two equal times to arrive wins. Duplicate addresses are fine, since each gets its own ping and counter slot. An empty array leaves `pending` at zero, so the coroutine falls straight through and reports (null, -1) on the same call. A ping that is already done when started would finish synchronously inside the start loop. That still decrements the counter correctly, because `pending` is initialised before any ping starts.

`resultCallback` is optional for the batch. A caller who only wants the winner can pass null, and the helper substitutes an empty delegate, so `Ping_Impl` still has something to call. `bestCallback` is required, since there is no point in the call without it. All coroutines, the batch driver and each individual ping run on `GameModeManager`, like `Ping`. If that object is disabled or destroyed mid-batch, nothing further is reported, and I say so in a comment next to the existing one.

Each address uses the same `timeout`, and the pings run concurrently. The whole batch therefore ends roughly when the slowest address answers or times out, overshooting by up to one `tick`, just as a single ping does. It does not take the sum of all timeouts. The doc comment describes `timeout` as per address to make that clear. The comments follow the file's existing Chinese summaries.

Nothing else in the file changes. Connection, disconnection, protocol parser setup and the socket delegate setters are untouched, so the Lua code that drives those keeps compiling and behaving as before.

A test should pin down several things: the two-server example yields ("A", 35) and not B; all-timeout and empty input both yield (null, -1); every address still gets its own `resultCallback` before `bestCallback` fires; a null `resultCallback` is accepted by the batch; and a throwing `resultCallback` still lets the batch complete. A further test should confirm that plain `Ping` still reports "timeout" with seconds on expiry.

@@ -46,6 +46,13 @@
 
         static IEnumerator Ping_Impl(string address, float tick, float timeout, System.Action<string, string, float> resultCallback)
         {
+            return Ping_Impl(address, tick, timeout, resultCallback, null);
+        }
+
+        // finishCallback receives the address, whether the ping timed out and the measured time.
+        // It runs before resultCallback so a throwing result handler cannot stall a batch.
+        static IEnumerator Ping_Impl(string address, float tick, float timeout, System.Action<string, string, float> resultCallback, System.Action<string, bool, float> finishCallback)
+        {
             // realtimeSinceStartup ignores Time.timeScale, so the timeout still advances when the
             // game is paused or slowed.
             float timestamp = Time.realtimeSinceStartup;
@@ -88,7 +95,40 @@
             // Runs on both branches before the callback.
             ping.DestroyPing();
             
+            if (finishCallback != null)
+                finishCallback(address, isTimeout, time);
             resultCallback(address, result, time);
+        }
+
+        static IEnumerator PingAll_Impl(string[] addresses, float tick, float timeout, System.Action<string, string, float> resultCallback, System.Action<string, float> bestCallback)
+        {
+            if (resultCallback == null)
+                resultCallback = delegate { };
+
+            int pending = addresses.Length;
+            string bestAddress = null;
+            float bestTime = float.MaxValue;
+            var owner = GameState.GameModeManager.Instance;
+            for (int i = 0; i < addresses.Length; ++i)
+            {
+                owner.StartCoroutine(Ping_Impl(addresses[i], tick, timeout, resultCallback, (address, isTimeout, time) =>
+                {
+                    pending--;
+                    // Timed-out entries carry seconds rather than milliseconds, and a negative
+                    // time means no reply was measured, so neither can win.
+                    if (!isTimeout && time >= 0 && time < bestTime)
+                    {
+                        bestTime = time;
+                        bestAddress = address;
+                    }
+                }));
+            }
+
+            while (pending > 0)
+                yield return null;
+
+            // bestAddress stays null and the time is -1 when no address answered in time.
+            bestCallback(bestAddress, bestAddress != null ? bestTime : -1f);
         }
 
         /// <summary>
@@ -104,5 +144,20 @@
             // the callback never fires.
             GameState.GameModeManager.Instance.StartCoroutine(Ping_Impl(address, tick, timeout, resultCallback));
         }
+
+        /// <summary>
+        /// 同时Ping多个地址，每个地址结束时回报结果，全部结束后回报最快的地址
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <param name="tick">轮询check，间隔时间</param>
+        /// <param name="timeout">每个地址的超时时间(秒)</param>
+        /// <param name="resultCallback">与Ping相同，可为null</param>
+        /// <param name="bestCallback">最快地址及其毫秒数，无人应答时为null和-1</param>
+        public static void PingAll(string[] addresses, float tick, float timeout, System.Action<string, string, float> resultCallback, System.Action<string, float> bestCallback)
+        {
+            // Like Ping, every coroutine runs on GameModeManager; if it is disabled or destroyed
+            // mid-batch, no further results and no best address are reported.
+            GameState.GameModeManager.Instance.StartCoroutine(PingAll_Impl(addresses, tick, timeout, resultCallback, bestCallback));
+        }
     }
 }
